The code that waits for a level build and then attaches its UI finds the level by spec alone. When two levels with the same spec are built at once, a waiter can attach its UI to the other level. Callers need a way to make each waiter attach UI only to its own level.

WaitForLevelBuildAndAttachUI looks up its level by running FirstOrDefault over the keys of buildDoneLevels. The only test is that a key's Spec is the same reference as the spec found from info.SpecName. The comment already says the weakness: if two pending levels share a spec, whichever one is enumerated first is taken. BuildLevelInstance copies info.InstanceID onto each LevelData before it registers the entry. So the pending key already holds a value that tells one build from another. The waiter simply never looks at it.

I am adding this as an optional parameter, matchInstanceID, which defaults to false. When it is true, a key must match on both Spec and InstanceID. I am not switching every caller to InstanceID matching. Current callers rely on the spec-only behaviour, and the removal comment ("lets a later level with the same spec be matched") describes that as intended. An optional parameter keeps every existing one-argument call compiling and behaving the same. I am moving the predicate into a small private helper, FindPendingLevel, so the matching rule sits next to the dictionary it searches. I do not know the static type of the spec, and the current code compares it as an object anyway, so the helper takes it as object. InstanceID is compared with the static object.Equals. That works whatever type InstanceID has, because both sides come from the same info field type.

Here is an example. Two infos, A with InstanceID 10 and B with InstanceID 11, share a spec, and B's waiter runs. If A's entry is enumerated first, then under the present lines B's waiter picks A's LevelData. It waits for A's build and attaches UI to A, and A's waiter later gets B's data. With matchInstanceID true, B's waiter only ever finds B's entry and A's waiter only A's.

One edge case is unchanged. If the waiter checks before the build has registered its entry, FirstOrDefault returns null and the indexer throws. That happens today when no spec matches, and it can also happen in the new mode. The header comment's ordering requirement still applies. A test should cover two same-spec builds finishing in reverse order with the flag on, and check that each LevelData gets its own UI. It should also check that the default call still takes the first spec match.

@@ -26,6 +26,17 @@
     /// Maps each level under construction to whether its build has finished.
     /// </summary>
     Dictionary<LevelData, bool> buildDoneLevels = new Dictionary<LevelData, bool>();
+
+    /// <summary>
+    /// Finds the pending level built from the given info. With matchInstanceID, a level only
+    /// matches when both its spec and its InstanceID agree, so levels sharing a spec stay apart.
+    /// </summary>
+    LevelData FindPendingLevel(PacketInfo.LevelInfo info, object levelSpec, bool matchInstanceID)
+    {
+        return buildDoneLevels.Keys.FirstOrDefault(x =>
+            (object)x.Spec == levelSpec &&
+            (!matchInstanceID || Equals(x.InstanceID, info.InstanceID)));
+    }
 
     public IEnumerator InitLevelBottomDeco(GameInitializer gameInitializer)
     {
@@ -64,14 +75,15 @@
         buildDoneLevels[lvData] = true;
     }
 
-    public IEnumerator WaitForLevelBuildAndAttachUI(PacketInfo.LevelInfo info)
+    public IEnumerator WaitForLevelBuildAndAttachUI(PacketInfo.LevelInfo info, bool matchInstanceID = false)
     {
         var levelSpec = GameInstance.Instance.LevelSpec.FindByName(info.SpecName);
         while (true)
         {
-            // Matches by spec reference, not InstanceID, so if two pending levels share a spec,
-            // whichever is enumerated first is taken.
-            var lvData = buildDoneLevels.Keys.FirstOrDefault(x => (object)x.Spec == (object)levelSpec);
+            // By default matches by spec reference only, so if two pending levels share a spec,
+            // whichever is enumerated first is taken. With matchInstanceID the InstanceID must
+            // match as well, so each waiter attaches UI to its own level.
+            var lvData = FindPendingLevel(info, levelSpec, matchInstanceID);
             bool done = buildDoneLevels[lvData];
             if(done)
             {
